The end beneficiary account of a type 22 payment record is handled carelessly when the value does not suit its 35-character field. A longer value is silently cut, so a payment can go out with an incomplete account number, even when only grouping spaces make it too long. A line break or other control character inside the value is not stopped. An account that was never set makes the record fail with a null reference. Wanted: grouped numbers that fit without their spaces are kept whole, values that cannot fit or contain control characters are refused with a clear argument error when assigned, and an unset account leaves the field blank.

The setter of EndBeneficiaryAccountNum stores whatever it is given, and the getter trims that value and hands it to EZAGPaymentRecord.GetStrFixLen with a length of 35. The comment in the getter says what happens there: the account is free text, padded with spaces or truncated to 35. Padding is harmless. Truncation is not, because an account number with characters missing is either invalid or, worse, looks plausible, and neither the caller nor the person who typed it learns that anything was lost.

The realistic way to hit this is a long international account number in its printed form, with a space after every four characters. Take the made-up value "MT00 ABCD 1234 5678 9012 3456 7890 123". It has 31 significant characters and 7 spaces, so 38 in all. Today the getter returns 35 characters of it, and if the cut falls at the end, which is probable, the result is "MT00 ABCD 1234 5678 9012 3456 7890 " with the final "123" gone. With the new lines the spaces are dropped at assignment, and the getter returns the 31 characters followed by 4 spaces. Nothing is lost and the field is still 35 wide.

I only remove spaces when the trimmed value is longer than the field. Removing them always would be simpler, but it would change the output for every caller who passes a grouped number that fits. "CH00 1234 5678 9012 3456 7" has 26 characters, comes back today with its spaces and 9 characters of padding, and should keep doing so. The field is described as free text, so I have no reason to normalise values that already fit.

If the value is still too long without spaces, there is no correct way to write it. A run of 36 digits is cut to 35 today; I want an ArgumentException instead. The alternative would be to throw from the getter, but that is read when the record is assembled, probably far from the code that supplied the account. Rejecting in the setter puts the failure where the bad value enters, and it means the private field never holds something the getter cannot write in full. The message gives the length found and the length allowed, but not the account number itself, since such messages tend to end up in places where account data does not belong.

Control characters belong to the same problem. The record is a fixed-width line, and a line break inside the account would split it. Nothing in the property checks for that now, and GetStrFixLen probably only deals with length. I refuse any control character that remains after trimming, which includes a tab. A trailing line break from a pasted value is taken off by Trim, as it is today, so that case keeps working. I prefer refusing to replacing, because a break in the middle may mean that two different things were pasted together, and guessing is wrong for a payment.

The third case is an account that is never assigned, or is assigned null. The field is then null and the getter's Trim call throws a NullReferenceException, which says nothing useful. An end beneficiary account is probably optional for this record type, and the fixed layout needs 35 characters in that position regardless, so I return a run of 35 spaces. I build it with the two-argument form of GetStrFixLen and Constants.SPACE. The setter therefore has to let null through rather than reject it. Whether the other beneficiary data may also be left out is a separate question for the code that fills the record.

The number 35 now matters in several places: the padded value, the blank field, the check and the message. A private constant keeps them from drifting apart. Since the setter stores a trimmed value, the getter no longer needs to trim. The comment about truncation becomes false and has to change, the property summary should state the exception, and the layout description above ToString should say that the beneficiary account takes 35 characters and may be blank.

What callers will notice is limited. An overlong value that fits once its spaces are gone comes out complete; one that still does not fit, or that contains a control character, now throws on assignment. Code that fills records from user input or from an import may want to catch that and point at the offending entry, which still has to be checked. Values of up to 35 characters without control characters are passed to GetStrFixLen exactly as before.

Tests should pin the boundaries: 35 characters accepted unchanged, 36 without spaces refused, the 38-character grouped example returned whole and padded, a short grouped number keeping its spaces, an inner line break refused, a trailing one accepted, and both an unset and a null account giving 35 spaces. Each accepted case should also assert that the returned length is 35, because the position of everything after it in the line depends on that.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class PaymentRecord22 : PaymentRecord
 	{
+		/// <summary>
+		/// Width of the end beneficiary account field in the record
+		/// </summary>
+		private const int BENEFICIARY_ACCOUNT_LEN = 35;
+
 		public override TRANSACTION_TYPE TransactionType
 		{
 			get { return TRANSACTION_TYPE.T22; }
@@ -33,25 +38,34 @@
 
         private string m_benficiaryAccountNum;
         /// <summary>
-        /// EndBeneficiary bank account number
+        /// EndBeneficiary bank account number, padded to the width of its field.
+        /// The field is blank if no account number is set. Assigning a value that does not
+        /// fit even without its spaces, or that contains control characters, throws an
+        /// ArgumentException.
         /// </summary>
         public string EndBeneficiaryAccountNum
         {
             get
             {
-                // The end beneficiary account is free text, space-padded or truncated to 35,
-                // unlike the normalized numeric payee account.
-                return EZAGPaymentRecord.GetStrFixLen(m_benficiaryAccountNum.Trim(), 35, Constants.SPACE, false);
+                if (m_benficiaryAccountNum == null)
+                {
+                    return EZAGPaymentRecord.GetStrFixLen(Constants.SPACE, BENEFICIARY_ACCOUNT_LEN);
+                }
+
+                // The end beneficiary account is free text and space-padded, unlike the
+                // normalized numeric payee account. The setter ensures that it is never cut.
+                return EZAGPaymentRecord.GetStrFixLen(m_benficiaryAccountNum, BENEFICIARY_ACCOUNT_LEN, Constants.SPACE, false);
             }
             set
             {
-                m_benficiaryAccountNum = value;
+                m_benficiaryAccountNum = FitBeneficiaryAccountNum(value);
             }
         }
 
 		#region ToString
 		/// <summary>
-		/// Layout after the common header: payee account, 6 spaces, beneficiary account, payee
+		/// Layout after the common header: payee account, 6 spaces, beneficiary account (35,
+		/// blank if not set), payee
 		/// address (140), beneficiary address (140), information block (140), 4 spaces, order
 		/// issuer (140), then 14 spaces of trailing filler.
 		/// </summary>
@@ -74,6 +88,40 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Trims the account number and drops its spaces if it is too long for the field
+        /// otherwise. Null stands for "not set" and is returned as it is.
+        /// </summary>
+        private static string FitBeneficiaryAccountNum(string accountNum)
+        {
+            if (accountNum == null)
+            {
+                return null;
+            }
+
+            string fitted = accountNum.Trim();
+            foreach (char c in fitted)
+            {
+                // a line break would split the fixed-width record
+                if (Char.IsControl(c))
+                {
+                    throw new ArgumentException("The end beneficiary account number contains control characters.", "value");
+                }
+            }
+
+            if (fitted.Length > BENEFICIARY_ACCOUNT_LEN)
+            {
+                fitted = fitted.Replace(" ", string.Empty);
+            }
+            if (fitted.Length > BENEFICIARY_ACCOUNT_LEN)
+            {
+                throw new ArgumentException(string.Format(
+                    "The end beneficiary account number has {0} characters without spaces, only {1} are allowed.",
+                    fitted.Length, BENEFICIARY_ACCOUNT_LEN), "value");
+            }
+            return fitted;
+        }
+
         public PaymentRecord22()
         {
         }
